CreateInDatabase drops staging classes that production no longer relates, but a caller cannot learn beforehand which ones will go or which will be linked. Worse, a build with Mandatory classes, or any other mix short of All, over an existing staging type is rejected with TypeWithNameExists only after that pruning has run and, without a caller's transaction, been saved.

Callers should be able to ask a built instance which staging classes would be removed and which would be added, without changing the schema. A rejected build should leave the staging type untouched.

CreateInDatabase does two kinds of work in one go. It takes staging classes away from an existing staging type when production no longer relates them, and it links the classes in the list that BuildStagingSchema filled. The first part is destructive and silent. Nothing public tells a caller what is about to disappear, so the only way to find out is to run the method and compare afterwards, which is too late.

The order of the steps makes this worse. The pruning step is the first thing CreateInDatabase runs. Only after it does the method look at whether the staging type exists and whether all three modes are All, and only then does it throw TypeWithNameExists. The public CreateInDatabase passes no transaction, and its own comment says that each step then creates its own and saves separately. So the refusal arrives when the pruning is already stored.

A concrete case: the production type is Order and the prefix is ST, so the staging type is ST-Order. It relates ST-Position and ST-Note, and production has since stopped relating Note. A caller builds with ClassCreation.Mandatory and calls CreateInDatabase. Under the present lines ST-Note is dropped from ST-Order and saved, and then the caller gets TypeWithNameExists for ST-Order. The exception reads as if nothing happened, yet the type has lost a class.

With the check first, the same call throws the same exception with the same argument, and ST-Note is still related to ST-Order. The public method still catches, reinitializes the engine and rethrows, so a caller that handles the exception today handles it unchanged. The only difference it can notice is that the refusal has no side effect.

I move the condition into a private EnsureBuildIsAllowed and call it at the top of CreateInDatabase. I also keep a call inside the branch that reuses an existing type. The pruning step waits for the schema writer lock, so another caller could create the type between the first check and the branch. The present code would refuse a partial build in that situation, and dropping the later check would quietly start reusing the type instead. Repeating it costs one line and keeps that guarantee.

For the preview I want two answers, what goes and what comes, and I return them as plain lists of staging class names from GetClassesToRemove and GetClassesToAdd. A dedicated result type would carry the same two lists with more ceremony. Names are the natural currency here: staging classes are identified by prefix, hyphen and production name, and a caller can show or compare them directly.

The removal list must not become a second opinion about what is unused. The comparison of the four related-class tables sits inside RemoveUnusedClassesFromSchema today, ahead of the removal loop. I split the method at that seam. The scan becomes FindUnusedClasses, which only reads and returns one list per cardinality, and RemoveUnusedClassesFromSchema calls it and then removes. Preview and pruning therefore share one rule and cannot drift apart. The removal loop still works on the same array indexed by cardinality, and it still starts only once the whole scan is finished.

An alternative would be to run the real sequence in a transaction and throw it away. I reject that because the steps also work on the in-memory schema manager and stamp its version, and the public method has to reinitialize the engine when something fails. A question about the schema should not need that kind of recovery. A simulate flag on CreateInDatabase would be hardly better, since every step would then have to honour it.

The addition list needs one piece of care. CreateInDatabase links classes after pruning, so comparing the list with the type's current relations alone would give a wrong answer for a class that is pruned first. If production moves Address from single mandatory to single optional, the scan finds ST-Address in a table where production no longer has it, and the class is dropped and then linked again. GetClassesToAdd therefore counts a class as added when it is not related now or when it is on the removal list. For this case ST-Address appears in both answers, which is the truth about what will happen and exactly what a caller would want to be warned about.

Continuing the example with a full build: production relates Position, Address with its new cardinality, and a new class Invoice, while ST-Order relates ST-Position, ST-Address and ST-Note. The removal list holds ST-Address and ST-Note, and the addition list holds ST-Address and ST-Invoice. ST-Position is in neither. Today there is no call that yields any of this.

When the staging type does not exist, nothing can be pruned, so the removal list is empty and every class in the built list counts as an addition. An instance that was never built has an empty class list and therefore reports no additions for a new type. For an existing type, both methods throw TypeWithNameExists under a partial build, because there is no honest preview of a run that would be refused. GetClassesToAdd gets that check through its call to GetClassesToRemove.

Both answers describe the schema at the moment of the call. I take no writer lock for them, because they change nothing and a lock released before CreateInDatabase starts would promise nothing anyway. They also speak only of links between the staging type and its classes. New attributes or relations inside a class that is already linked are not covered, and neither is whether an unlinked class is deleted outright, which probably depends on its use in other types. The doc comments limit the claim to classes that are unlinked or linked.

Other callers should not notice the split. RemoveUnusedClassesFromSchema keeps its signature, its early exit when the staging type is missing and its use of hasChanges. DeleteStagingSchemaType rebuilds with every mode set to All before it calls CreateInDatabase, so the earlier check never stands in its way. The comment in the public CreateInDatabase says a failure can come after part of the schema is written, so it gains a sentence about the refused build.

A test should pin the refusal first: an existing staging type with one obsolete class, a Mandatory build, TypeWithNameExists, and the obsolete class still related afterwards. Next, on a full build, both lists should match what CreateInDatabase then does, with a dropped class, a new class and one whose cardinality changed. Asking twice should give the same lists, and asking again after CreateInDatabase should give two empty ones. A type that does not exist yet should report no removals and its whole class list as additions.

@@ -248,7 +248,8 @@
         {
             // No transaction is passed, so each step inside creates its own and saves separately.
             // A failure can therefore come after part of the schema has been written, and the
-            // engine is reinitialized before the exception is rethrown.
+            // engine is reinitialized before the exception is rethrown. A partial build over an
+            // existing staging type is refused before the first step.
             try
             {
                 CreateInDatabase(null);
@@ -257,6 +258,71 @@
             {
                 SPSDataEngine.Instance().ReInitialize();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the staging classes, prefix included, that CreateInDatabase would unlink from the
+        /// staging type. Changes nothing; the list is empty if the staging type does not exist yet.
+        /// Throws TypeWithNameExists where CreateInDatabase would refuse the build.
+        /// </summary>
+        public IList<string> GetClassesToRemove()
+        {
+            EnsureBuildIsAllowed();
+
+            var names = new List<string>();
+            var manager = SPSDataEngine.Instance().BaseSchemaManager;
+            if (manager.ObjectTypes.TryGetValue(_name, out var schemaType))
+            {
+                foreach (var unusedClasses in FindUnusedClasses(manager, schemaType))
+                {
+                    names.AddRange(unusedClasses.ConvertAll(unusedClass => unusedClass.Name));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names the staging classes, prefix included, that CreateInDatabase would link to the
+        /// staging type. Changes nothing. A class that is also named by GetClassesToRemove is
+        /// unlinked first and then linked again, for example because its cardinality changed.
+        /// </summary>
+        public IList<string> GetClassesToAdd()
+        {
+            var classesToRemove = GetClassesToRemove();
+
+            var names = new List<string>();
+            var manager = SPSDataEngine.Instance().BaseSchemaManager;
+            var typeExists = manager.ObjectTypes.TryGetValue(_name, out var schemaType);
+            foreach (StagingSchemaClass stagingSchemaClass in _stagingSchemaClasses)
+            {
+                var stagingClassName = _prefix + "-" + stagingSchemaClass.Name;
+                if (!typeExists ||
+                    classesToRemove.Contains(stagingClassName) ||
+                    !schemaType.RelatedClasses.Contains(stagingClassName))
+                {
+                    names.Add(stagingClassName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// An existing staging type is reused only when all three modes are All, as the
+        /// parameterless BuildStagingSchema sets them. A partial build over an existing type
+        /// throws TypeWithNameExists.
+        /// </summary>
+        private void EnsureBuildIsAllowed()
+        {
+            var isFullBuild = _classCreation == ClassCreation.All &&
+                              _attributeCreation == AttributeCreation.All &&
+                              _relationCreation == RelationCreation.All;
+
+            if (!isFullBuild && SPSDataEngine.Instance().BaseSchemaManager.ObjectTypes.Contains(_name))
+            {
+                throw new SPSSchemaBuilderException(typeof(StagingSchemaType), "TypeWithNameExists", new object[] { _name });
             }
         }
 
@@ -372,6 +438,9 @@
         /// </summary>
         internal void CreateInDatabase(SPSTransaction spsTransaction)
         {
+            // Checked before the first change, so a refused build leaves the staging type as it is.
+            EnsureBuildIsAllowed();
+
             // Pruning does nothing when the staging type does not exist yet.
             DoIsolatedSchemaChange(spsTransaction, (schemaManager, schemaBuilderObjectType) =>
                                                    {
@@ -386,17 +455,10 @@
             // Staging type.
             ObjectType schemaType = null;
             ObjectClass stagingTypeClassInternal = null;
-            // An existing staging type is reused only when all three modes are All, as the
-            // parameterless BuildStagingSchema sets them. A partial build over an existing type
-            // throws TypeWithNameExists.
             if (manager.ObjectTypes.Contains(_name))
             {
-                if (!(_classCreation == ClassCreation.All && 
-                      _attributeCreation == AttributeCreation.All && 
-                      _relationCreation == RelationCreation.All))
-                {
-                    throw new SPSSchemaBuilderException(typeof(StagingSchemaType), "TypeWithNameExists", new object[] { _name });
-                }
+                // Checked again, because the type may have been created since the first check.
+                EnsureBuildIsAllowed();
 
                 schemaType = manager.ObjectTypes[_name];
                 stagingTypeClassInternal = manager.ObjectTypes[_name].SchemaObjectClass;
@@ -472,17 +534,11 @@
 
         /// <summary>
         /// Compares each of the staging type's four related-class tables with the production type's
-        /// table of the same cardinality. It drops staging classes whose production class name is
-        /// unrecorded or missing from that table. Does nothing if the staging type does not exist,
-        /// and sets hasChanges as soon as any class is dropped.
-        /// </summary>
-        internal void RemoveUnusedClassesFromSchema(SchemaManager manager, SchemaBuilderObjectType schemaBuilderObjectType, ref bool hasChanges)
-        {
-            if (!manager.ObjectTypes.TryGetValue(_name, out var schemaType))
-            {
-                return;
-            }
-
+        /// table of the same cardinality. It returns, indexed by cardinality, the staging classes
+        /// whose production class name is unrecorded or missing from that table. Changes nothing.
+        /// </summary>
+        private List<ObjectClass>[] FindUnusedClasses(SchemaManager manager, ObjectType schemaType)
+        {
             var productType = manager.ObjectTypes.FromName(_typeName);
             // Index 0 to 3 of these arrays means SingleMandatory, MultiMandatory, SingleOptional
             // and MultiOptional for both types, and the loops index them by the integer value of
@@ -517,6 +573,22 @@
                 }
             }
 
+            return objectClassesToRemove;
+        }
+
+        /// <summary>
+        /// Drops the staging classes found by FindUnusedClasses from the staging type. Does nothing
+        /// if the staging type does not exist, and sets hasChanges as soon as any class is dropped.
+        /// </summary>
+        internal void RemoveUnusedClassesFromSchema(SchemaManager manager, SchemaBuilderObjectType schemaBuilderObjectType, ref bool hasChanges)
+        {
+            if (!manager.ObjectTypes.TryGetValue(_name, out var schemaType))
+            {
+                return;
+            }
+
+            var objectClassesToRemove = FindUnusedClasses(manager, schemaType);
+
             // Remove the classes from smaller cardinality to higher cardinality
             foreach (Cardinality cardinality in Enum.GetValues(typeof(Cardinality)))
             {
